When score sheets or certificate registers are exported, the program always ends with the same bare "成功" message and the folder path, whatever actually happened. Rows that fail to insert each show a message box and are then forgotten, a batch whose workbook cannot be opened is skipped without trace, and the user cannot tell how many files or records were produced. The final message should also say how many files were created, how many student records were written, how many failed, and, for each ticked batch, how many of its students went in.

Both export paths, way_first_score for the score sheet and way_second_DJ for the certificate register, end with one MessageBox naming the folder and saying 生成…成功. That text is fixed. It does not depend on anything the export did. insert_excel_first and insert_excel_second return the row count from ExecuteNonQuery, or -1 from their catch, but every call site ignores that value. The existing comment says so: the message is shown "whatever the single inserts returned". So "成功" can appear after every row failed, or after OpenExcel threw for a whole group. In that case the group's catch sets q to the row count, and the rest of that batch is silently skipped.

The user needs a summary with four parts: how many workbooks were created, how many student rows went in, how many rows failed, and, per ticked batch, how many rows were written out of how many the batch held. The last part is the one that exposes a skipped group, because a single failed OpenExcel writes nothing for its rows and never reaches insert_excel_*.

Where to count is the main design question. The obvious route is to read the return value at each call site. There are five grouping modes (全部, 按学院, 按专业, 按年级, 按班别) in each of two methods, so that means ten nearly identical loops to touch, and the duplication makes it easy to miss one. The single points every row and every file already pass through are the two insert methods and copy_db_file. So I count there, in form fields: export_rows, export_failed and export_files. The loops stay as they are.

In insert_excel_first and insert_excel_second, the ExecuteNonQuery result is added to export_rows right after the call. In each catch, export_failed is incremented next to the existing MessageBox. The per-row message box stays. Removing it would change behaviour nobody asked to change, and the summary is meant to add to it, not replace it. I adjust the comment in insert_excel_first's catch so it mentions that the failure is now counted. insert_excel_second's catch has no comment, so nothing there becomes false.

For files, copy_db_file is the right place. It returns true only when File.Copy succeeded and the target exists afterwards. When the target already exists, File.Copy throws and the method returns false. That happens when the 全部 file meets a second batch, or a group name comes back later. So incrementing export_files just before that `return true` counts new workbooks only, never reopened ones. With two ticked batches in 全部 mode, export_files ends at 1, which matches the single file on disk.

The per-batch line is needed because a batch whose group failed to open has no failed rows, only missing ones. I add add_export_detail(select_pc, total_rows) and call it at the end of each ticked batch's if block, after all five mode branches. It takes the difference between export_rows now and a remembered export_last_rows, moves the marker forward, and appends one line: the batch name, then "：导出 written / total 条". The total comes from kspc_dt.Rows.Count, which is already in scope there. Keeping the marker in a field avoids a separate local "rows before" in each method, and it stays correct across batches because the marker moves at the end of every batch.

get_export_summary builds the text that is appended to the existing message. It has a line with the file and record counts, a failure clause only when export_failed is above zero, and then the per-batch lines. The original sentence, with its folder path and 成功, stays first and unchanged. Anything that reads the beginning of the message still finds it, and the message is still one MessageBox per export.

Counts must start from zero for each run. The form can be used for several exports in one session: save_btn_Click can be clicked again after a first export finishes. So reset_export_count runs in save_btn_Click right before the fs_way branch. It comes after the batch check and the folder dialog, so cancelling leaves nothing half-reset. The fields also default to zero and "" on a new form, so code that builds a form and calls way_first_score or way_second_DJ directly gets correct numbers without calling the reset. The test code does exactly that. It constructs a new to_excel_way, sets save_path and runs the way method. That keeps working, and it still gets exactly one message box when no row fails.

Example: one batch 批次A with three rows in 按班别 mode, classes X, X, Y, and the second X row failing inside insert_excel_first. Today the user sees one error box for that row, then "在目录【…】生成考试成绩表成功!" and nothing else. With the change, the same error box appears. The final message then adds "共生成 2 个文件，写入 2 条考生记录，其中 1 条记录写入失败" and a line "批次A：导出 2 / 3 条". There are two files because X and Y each got a fresh copy of the template.

Second example: two batches in 全部 mode, with 5 and 4 rows and no errors. Today the result is the same bare message. Afterwards it reads "共生成 1 个文件，写入 9 条考生记录", followed by "批次…：导出 5 / 5 条" and "批次…：导出 4 / 4 条". The second batch's copy_db_file fails on the existing file and is not counted, and its rows append to the same workbook as before.

Some edge cases. If OpenExcel throws for a group, its rows count neither as written nor as failed. The per-batch line then shows fewer written than total, which is exactly the signal that was missing. If SelectedItem is null, the comparison throws before add_export_detail is reached. save_btn_Click's catch reports that as it does today, and no summary is shown. A batch with no rows gives "0 / 0 条". In the register export with 只导出未领证考生 ticked, the total is the filtered row count from get_Stud_Score_Tbl_dt, so the line compares against the students actually selected for export.

Nothing about the workbooks changes. The SQL, the parameter order, the values written, the file names, the folder deletion and the template lookup all stay as they are. Only the final message text grows, and the form gains public counter fields and three small methods. Existing names stay untouched, so mainFrm's construction of the form and the tests' direct calls still compile.

A test should run way_first_score with a known set of rows in 全部 mode and check export_rows against the number of data rows in the resulting workbook, with export_files at 1 and export_failed at 0. It should also check that a second run on the same form after reset_export_count starts again from zero. A test with two batches could pin the per-batch detail text and confirm that the reopened 全部 file is not counted as a new file.

@@ -44,6 +44,48 @@
         public int fs_way;          //生成excel的类型
         public bool if_select;      //选择列表中是否选中
 
+        public int export_rows;         //本次导出成功写入的考生记录数
+        public int export_failed;       //本次导出写入失败的考生记录数
+        public int export_files;        //本次导出新建的excel文件数
+        public int export_last_rows;    //上一个考试批次导出结束时的记录数
+        public string export_detail = "";   //本次导出各考试批次的记录数
+
+
+        /// <summary>
+        /// 清零导出统计，每次点击生成前调用
+        /// </summary>
+        public void reset_export_count()
+        {
+            this.export_rows = 0;
+            this.export_failed = 0;
+            this.export_files = 0;
+            this.export_last_rows = 0;
+            this.export_detail = "";
+        }
+
+        /// <summary>
+        /// 记录一个考试批次写入的记录数与该批次的考生总数
+        /// </summary>
+        public void add_export_detail(string select_pc, int total_rows)
+        {
+            int batch_rows = this.export_rows - this.export_last_rows;
+            this.export_last_rows = this.export_rows;
+            this.export_detail += "\r\n" + select_pc + "：导出 " + batch_rows.ToString() + " / " + total_rows.ToString() + " 条";
+        }
+
+        /// <summary>
+        /// 生成导出结果的统计说明，附在完成提示之后
+        /// </summary>
+        public string get_export_summary()
+        {
+            string summary = "\r\n共生成 " + this.export_files.ToString() + " 个文件，写入 " + this.export_rows.ToString() + " 条考生记录";
+            if (this.export_failed > 0)
+            {
+                summary += "，其中 " + this.export_failed.ToString() + " 条记录写入失败";
+            }
+            return summary + this.export_detail;
+        }
+
 
         // 关闭
         private void cancel_btn_Click(object sender, System.EventArgs e)
@@ -87,6 +129,7 @@
                     return;
                 }
                 
+                reset_export_count();
                 if(fs_way==1)       //生成考试成绩表
                 {
                     way_first_score();
@@ -408,6 +451,7 @@
                         }
                     }
 
+                    add_export_detail(select_pc, kspc_dt.Rows.Count);
                 }//for选择生成excel的考试批次
 
                 // The title is reset after each batch and set to the busy text again at the top of
@@ -415,8 +459,9 @@
                 this.Text = "考试成绩导出方式";
             }//for 生成excel的考试批次
 
-            // This is shown once all batches are done, whatever the single inserts returned.
-            MessageBox.Show("在目录【" + this.save_path + "】生成考试成绩表成功!");
+            // This is shown once all batches are done. It still says 成功 whatever the single
+            // inserts returned; the counts after it show how many rows really went in.
+            MessageBox.Show("在目录【" + this.save_path + "】生成考试成绩表成功!" + get_export_summary());
         }
 
         /// <summary>
@@ -688,11 +733,12 @@
                         }
                     }
 
+                    add_export_detail(select_pc, kspc_dt.Rows.Count);
                 }//for选择生成excel的考试批次
                 this.Text = "领证登记表导出方式";
             }//for 生成excel的考试批次
 
-            MessageBox.Show("在目录【" + this.save_path + "】生成领证登记表成功!");
+            MessageBox.Show("在目录【" + this.save_path + "】生成领证登记表成功!" + get_export_summary());
         }
 
         /// <summary>
@@ -764,15 +810,17 @@
                 cmd.Parameters["@CERT_NO"].Value = Convert_Cls.get_fieldvalue_str(stud["CERT_NO"]);
 
                 int rows = cmd.ExecuteNonQuery();
+                this.export_rows += rows;
 
                 cmd.Dispose();
                 return rows;
             }
             catch (Exception err)
             {
-                // Each failing row shows its own message box and returns -1; the callers ignore
-                // the result and keep going.
+                // Each failing row shows its own message box, returns -1 and is counted in
+                // export_failed; the callers ignore the result and keep going.
                 MessageBox.Show(err.Message);
+                this.export_failed++;
                 return -1;
             }
         }
@@ -834,6 +882,7 @@
 
 
                 int rows = cmd.ExecuteNonQuery();
+                this.export_rows += rows;
 
                 cmd.Dispose();
                 return rows;
@@ -841,6 +890,7 @@
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
+                this.export_failed++;
                 return -1;
             }
         }
@@ -877,6 +927,8 @@
                 Application.DoEvents();
                 if (File.Exists(new_file))
                 {
+                    // Only newly copied templates are counted; reopened files never get here.
+                    this.export_files++;
                     return true;
                 }
                 else
